The text fields of the SBL messages (log directory, application name, file name) can only be read back as the full fixed-width value. Whatever is assigned, the getter returns a 256- or 16-character string with the '\0' padding still inside. Code that wants to log, compare or display these names has to strip the padding itself, and a response filled by the server may hold leftover characters after the terminator. Each of these fields should also be readable as plain text that ends at the first '\0'. The existing getters and the marshalled layout must stay exactly as they are.

The message structs that carry names keep them as fixed-size char arrays: `_logDir` in `SBLSrvMsgInit`, `_appName` in `SBLSrvMsgOpenWrite` and `_fileName` in `SBLSrvMsgOpenRead`. Each one is marshalled with `ByValArray` and a `SizeConst` taken from the matching length constant. The setters copy the string into a char array and then call `Array.Resize` up to the declared length. That pads a short value with '\0' and cuts off a long one. This is what keeps the marshalled size constant, and it is the right behaviour for the wire.

The getters simply return `new string(_logDir)` and the like. The doc comment on `LogDir` is honest about this: the padding characters stay in the result. So after `LogDir = "/tmp/sbl"`, the `LogDir` getter returns a 256-character string, "/tmp/sbl" followed by 248 '\0' characters. It is not equal to "/tmp/sbl", it prints oddly in most consoles and logs, and its `Length` is 256. `AppName` does the same at 16 characters. After `AppName = "probe"` the getter gives "probe" plus 11 '\0'.

The problem grows when a struct comes back from the other side rather than being built locally. The server probably fills these arrays the way C code treats a char buffer: the meaningful text runs to the first terminator, and what lies after it need not be zero at all. Trimming trailing '\0' would not help in that case, because the garbage would sit between the terminator and the padding. The natural reading of such a field is "everything up to the first '\0'". Nothing in the struct offers that today, so every caller that wants the name has to repeat that scan.

I do not want to change the existing getters. `LogDir`, `AppName` and `FileName` are public and other code relies on them. The tests build an `SBLSrvMsgInit` with `LogDir = "/tmp/sbl"`, and other code probably reads these values back too. If the getter started returning a shorter string, every comparison against the padded form would change its result. The file's own rule is also that the array and the marshalled size must agree, which only concerns the fields, not the properties. So the clean option is to keep the padded getter as the raw view and add a separate, read-only view of the text next to each one.

That gives three new properties, `LogDirTrimmed`, `AppNameTrimmed` and `FileNameTrimmed`, one in each struct beside the property it mirrors. They have only a getter. The existing setters already do everything needed on the way in, and a second setter would just be another way to write the same array. Properties add nothing to the marshalled layout; only fields count for `LayoutKind.Sequential`. So the 256-, 16- and 256-element arrays and the surrounding integers keep their offsets, and `Pack = 1` still describes the struct exactly.

The scan itself belongs in one place. I will put a private static helper, `FixedCharsToText`, on the enclosing `SBLLibStructs` class, in its own region after the constants. Nested structs can call private static members of the class that contains them, so all three properties can share it without making it public. Keeping it private avoids adding a general string utility to the public surface of a class that is meant to hold message definitions. The helper uses `Array.IndexOf(chars, '\0')` to find the terminator. If none is found it takes the whole array, and then it builds the string with `new string(chars, 0, length)`.

There are two edge cases the helper must handle. The first is a struct that was never assigned a name. Its array field is null because it is a default struct. `new string((char[])null)` yields an empty string, so the old getter returns "" there, and the new one should do the same rather than throw from `Array.IndexOf`. The helper therefore returns `string.Empty` for a null array. The second is an array with no terminator at all: a name exactly 256 or 16 characters long, or a longer one that the setter truncated. Here the text fills the whole array and the helper returns all of it. A 20-character application name set through `AppName` keeps its first 16 characters, and `AppNameTrimmed` returns those same 16.

A value with an embedded '\0' is the one case where the trimmed view says less than the raw one. After `FileName = "a\0b"`, the `FileName` getter still returns "a", '\0', "b" and 253 more '\0'. `FileNameTrimmed` returns "a". I think that is correct for a field whose other end reads it as a terminated string. The raw getter stays available for anyone who really wants every character, so I will say this plainly in the new doc comments instead of hiding it.

To compare the behaviour concretely: with `LogDir = "/tmp/sbl"`, `LogDir` gives a string of length 256 and `LogDirTrimmed` gives "/tmp/sbl" of length 8. For a deserialized `SBLSrvMsgOpenRead` whose array holds "run1.sbl", a '\0', then some stray bytes and then zeros, `FileName` gives all 256 characters including the stray ones. `FileNameTrimmed` gives "run1.sbl". For `new SBLLibStructs.SBLSrvMsgOpenWrite()` with nothing assigned, both `AppName` and `AppNameTrimmed` give "".

Some comments need updating. The file header explains the fixed-size text fields and the resizing setters; it should now also say that each field can be read as text up to its first '\0'. The `LogDir` doc says the padding stays in the getter's result, which is still true, so I will only add that `LogDirTrimmed` is the way to get it without padding. The `AppName` doc refers to the pad-or-truncate rule and stays correct; I will add one sentence pointing to `AppNameTrimmed`. The `SBLSrvMsgOpenRead` summary says the file name is handled like `LogDir`, and with a matching trimmed property that remains accurate.

Nothing else in the file needs to change. The enums, the header struct, the constants and all the numeric properties are unaffected. `SBLLib` keeps building and reading these structs exactly as before. Callers that use the padded getters see identical results, and the exception behaviour of the setters, which throw on a null value because of `value.ToCharArray()`, is untouched.

A test should check the four cases described above against the new properties, across more than one struct. A short value set through the setter should come back trimmed while the old getter keeps length 256. An unassigned struct should give an empty string from both getters. A value exactly as long as the limit, and one longer than it, should give the full and the truncated text. An array with characters after the first '\0' should stop at the terminator; this can be built through `RawDeserialize` from a byte buffer, the same way the tests already decode a header. The test should also check that `Marshal.SizeOf` of each struct is unchanged, which confirms that the new members did not alter the layout.

@@ -4,7 +4,8 @@
  * response. Every struct uses sequential layout with Pack = 1, so its fields sit back to back with
  * no padding when marshalled. Text fields are fixed-size char arrays whose property setters resize
  * the array to the declared length, so the marshalled size stays constant whatever string is
- * assigned.
+ * assigned. Next to each text property a read-only trimmed property returns the same field as
+ * text up to its first '\0', without the padding; the padded getters themselves are unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -99,6 +100,32 @@
 
         #endregion
 
+        #region SBL text helpers
+
+        /// <summary>
+        /// Reads a fixed-size char array as a C-style string: the text ends at the first '\0', and
+        /// anything after it, padding or leftover characters, is ignored. A null array, as in a
+        /// struct whose text was never assigned, gives an empty string; an array without any '\0'
+        /// gives all of its characters.
+        /// </summary>
+        private static string FixedCharsToText(char[] chars)
+        {
+            if (chars == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(chars, '\0');
+            if (length < 0)
+            {
+                length = chars.Length;
+            }
+
+            return new string(chars, 0, length);
+        }
+
+        #endregion
+
         #region SBLSrvMsgHeader
 
         /// <summary>
@@ -139,7 +166,8 @@
             /// <summary>
             /// The setter copies the string, then pads with '\0' or truncates to 256 elements, e.g.
             /// "logs" becomes 4 characters plus 252 '\0'; a null value throws. The getter builds a
-            /// string from the whole array, so the padding characters stay in the result.
+            /// string from the whole array, so the padding characters stay in the result; use
+            /// LogDirTrimmed for the text without them.
             /// </summary>
             public string LogDir
             {
@@ -151,6 +179,16 @@
                 }
             }
 
+            /// <summary>
+            /// LogDir up to its first '\0', e.g. "logs" after LogDir = "logs", and an empty string
+            /// when no directory was assigned. A value containing '\0' is cut there, while LogDir
+            /// still returns every character. Read-only; assign through LogDir.
+            /// </summary>
+            public string LogDirTrimmed
+            {
+                get { return FixedCharsToText(_logDir); }
+            }
+
             public Int32 MaxFileAge
             {
                 get { return _nMaxFileAge; }
@@ -217,7 +255,7 @@
 
             /// <summary>
             /// Same pad-or-truncate rule as LogDir at 16 elements: a 20-character name keeps only
-            /// its first 16 characters.
+            /// its first 16 characters. AppNameTrimmed returns the name without the padding.
             /// </summary>
             public string AppName
             {
@@ -229,6 +267,15 @@
                 }
             }
 
+            /// <summary>
+            /// AppName up to its first '\0'; a name that filled or overflowed the 16 elements is
+            /// returned as the 16 characters that were kept. Read-only; assign through AppName.
+            /// </summary>
+            public string AppNameTrimmed
+            {
+                get { return FixedCharsToText(_appName); }
+            }
+
             #endregion
         }
 
@@ -272,6 +319,16 @@
                 }
             }
 
+            /// <summary>
+            /// FileName up to its first '\0', without the padding or any characters that follow
+            /// the terminator, and an empty string when no file name was assigned. Read-only;
+            /// assign through FileName.
+            /// </summary>
+            public string FileNameTrimmed
+            {
+                get { return FixedCharsToText(_fileName); }
+            }
+
             #endregion
         }
 
